Address messages carry the recipient, street lines, postal code, city, state and country as separate texts, but nothing here says how they combine into a printable postal address. Each consumer that prints a letter or label has to choose the order, drop empty lines and join postal code and city itself. We want both a single address and a whole address collection to yield ready label lines: no blank lines, and the country left out when it matches an optionally given origin country. Addresses without postal text should yield no label. The serialized message must stay exactly as it is.

Today these two classes are pure carriers. Addresses holds a get-only list under tag 1, and Address exposes its texts as independent properties, each with its own tag and an empty string as the starting value. That is right for the wire, but it leaves a gap as soon as somebody wants to print the address. An absent field reads back as an empty string, so a consumer that writes the properties out one after another gets holes in the label, and one that joins postal code and city naively gets a stray space when either is missing.

The knowledge needed to close that gap concerns only these fields: Attention comes first although it has the highest tag, postal code and city belong on one line, and State follows them although Country has the lower tag. Tag order is therefore no guide to print order, and a consumer cannot read the layout off the contract. I want the layout stated once, beside the fields, so that a later text field is considered for the label when it is introduced.

I make the label a method result and not a property. These contracts mark every serialized member explicitly with ProtoMember, so an untagged property would not go on the wire through protobuf-net either, but a method also keeps the result out of anything that walks public properties, such as data binding or a JSON serializer. It makes clear that the lines are computed at call time as well. No tag, name or default changes, and the extension data handling stays as it stands, so existing messages serialize and read back as before.

GetPostalLines returns a list of strings and not one joined text. A letter template, a label printer and an HTML page want different separators, and a caller can join a list more easily than it can split a string. It walks Attention, the three address lines, the locality line and State in that order, skips whatever is null or only white space, and trims the rest. The null case matters slightly, because the initializers give an empty string but the setters accept null.

Take AddressLine1 "Gartenweg 7", PostalCode "50667", City "Köln" and Country "Deutschland", with everything else left at its default. Today, writing out the ten-tag contract's eight texts in tag order gives eight entries, four of them empty, with "50667" and "Köln" apart. Under the new method the result is "Gartenweg 7", "50667 Köln", "Deutschland". If the origin country is given as "deutschland", the last line drops out and two remain, because the comparison trims both sides and ignores case.

The country rule needs some care. Mail within one country normally omits it, but the message does not know where the sender sits, so the caller has to say, and the parameter is optional. Without it, a filled country is always printed when there is at least one other line. The comparison is purely textual: "DE" and "Deutschland" count as different, and the country is then printed, which is harmless on a label. Mapping codes to names would need a table that does not belong in a message contract.

A country on its own is not something one can post to, so it is appended only when at least one other line exists. Otherwise an address holding nothing but "Frankreich" would produce a label from one origin and none from another. With the rule in place it always gives an empty list, and the collection method can treat an empty list as meaning no label. Two entries, the Köln one and a completely empty one, therefore give one label from GetPostalLabels, and the order of the list is kept.

For the locality I keep postal code before city, with State on its own line below. Some countries write city, state and code in another order, and I considered switching on whether State is filled. That would misplace the code for an address in a country that normally puts it first but happens to carry a state, so I prefer one predictable layout and leave national variants for a time when the country is available in a dependable form.

Existing callers construct Addresses, add to the list and read properties such as AddressLine1 and City, and all of that keeps working. A test should pin the line order with every field filled, the locality line with only a postal code and with only a city, the matching and differing origin country, the country-only address, and the skipping of empty entries in a collection. It is also worth comparing the serialized bytes before and after asking for a label, to show that the methods only read.

@@ -1,8 +1,10 @@
 /*
  * Protobuf-net contracts for postal addresses. Addresses carries a repeated Address list under tag
  * 1. Each Address holds two Uuid references and eight text lines, and every text line starts as an
- * empty string so callers do not see null for an absent field.
+ * empty string so callers do not see null for an absent field. Both classes can also lay the text
+ * out as postal label lines. Those are computed on each call and never go on the wire.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using ProtoBuf;
@@ -26,8 +28,29 @@
 		/// </summary>
 		[ProtoMember(1)]
 		public List<Address> addresses { get; } = new List<Address>();
+
+		/// <summary>
+		/// One label per address, in list order. An address without postal text gives no label.
+		/// </summary>
+		public List<List<string>> GetPostalLabels(string originCountry = "")
+		{
+			var labels = new List<List<string>>();
+			foreach (var address in addresses)
+			{
+				var lines = address.GetPostalLines(originCountry);
+				if (lines.Count > 0)
+				{
+					labels.Add(lines);
+				}
+			}
+			return labels;
+		}
 	}
   
+  /// <summary>
+  /// The ProtoMember properties are the wire contract. The label methods only read them and carry
+  /// no tag, so they do not change the message.
+  /// </summary>
   [ProtoContract()]
   public class Address : IExtensible
   {
@@ -65,6 +88,12 @@
     [ProtoMember(7, Name = @"city")]
     public string City { get; set; } = "";
 
+    /// <summary>
+    /// Postal code and city share one label line. If only one is filled, no stray space remains.
+    /// </summary>
+    private string GetLocalityLine()
+      => (PostalCode?.Trim() + " " + City?.Trim()).Trim();
+
     [DefaultValue("")]
     [ProtoMember(8, Name = @"country")]
     public string Country { get; set; } = "";
@@ -76,5 +105,27 @@
     [DefaultValue("")]
     [ProtoMember(10, Name = @"attention")]
     public string Attention { get; set; } = "";
+
+    /// <summary>
+    /// The address as label lines from top to bottom, without blank lines. The country comes last
+    /// and is left out when it equals originCountry or when there is no other line.
+    /// </summary>
+    public List<string> GetPostalLines(string originCountry = "")
+    {
+      var lines = new List<string>();
+      foreach (var text in new[] { Attention, AddressLine1, AddressLine2, AddressLine3, GetLocalityLine(), State })
+      {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+          lines.Add(text.Trim());
+        }
+      }
+      if (lines.Count > 0 && !string.IsNullOrWhiteSpace(Country)
+        && !string.Equals(Country.Trim(), originCountry?.Trim(), StringComparison.OrdinalIgnoreCase))
+      {
+        lines.Add(Country.Trim());
+      }
+      return lines;
+    }
   }
 }
